Loading a modal form from XML announces each setting while the rest are still unread, so a changed handler or the parent can see a mix of new and old values. While a form loads, handlers and the parent should only ever see all eight modal settings loaded. Every changed event should still fire, in the same order, but the parent should be notified once for these settings instead of eight times.

Deserialize reads eight attributes and assigns each one through its public setter. Each setter raises its changed event and notifies the parent straight away, so the first announcement goes out when only MaximizeBox has been read. Whoever reacts at that point reads seven settings that still hold their values from before the load. This matters because the settings are used together: the dialog's Configure method copies the maximise, minimise, control box, help button, task bar and resizable settings from the form in one go. Anything that does this from a handler during loading can get a combination that neither the old form nor the stored one has.

Take a form with MaximiseBox true and HelpButton false, loading MaximizeBox="false" and HelpButton="true". At present a MaximiseBoxChanged handler sees MaximiseBox false and HelpButton still false, and the parent is notified in that state too. With the new order the same handler sees false and true, because every value is stored before anything is announced. A form whose XML has no HelpButton attribute keeps its current value in both cases, since that value is still passed as the reader's default.

The cure is to separate storing from announcing. Deserialize writes the backing fields directly, and a private method then calls the eight On methods and notifies the parent. I go through the On methods rather than raising the events by hand so that an override in a derived class still runs on load. The calls follow the order in which the attributes are read, so the sequence of events stays as it is. I considered skipping events for values that did not change, but that would take away events that subscribers get today and is not needed to cure the mixed state. One parent notification is enough, because all eight would now describe the same finished set of values.

Two side effects deserve thought. A handler that changes another modal setting during the load can have its change overwritten today when that attribute is read later; now its change survives, which seems the more sensible result. And if one of the read helpers throws partway, the fields already stored have not been announced, whereas today they have. The helpers probably fall back to the default they are given, but that should be checked. The announcements still come before the base class reads its own part, so a handler that also looks at inherited properties may still find old values there; I leave that order alone.

A test should subscribe to all eight events, load XML in which every setting differs from the form's current one, and assert that each handler sees the complete new set. It should also pin the event order, check that an absent attribute keeps its value while its event still fires, and count a single parent notification from this step, apart from any that the base class may send.

@@ -636,6 +636,25 @@
 		}
 
 		/// <summary>
+		/// Raises the changed events of all settings read by Deserialize and notifies the parent once.
+		/// Call it only after every setting is stored, so that handlers see the complete state.
+		/// </summary>
+		private void ReportLoadedSettings()
+		{
+			this.OnMaximiseBoxChanged();
+			this.OnMinimiseBoxChanged();
+			this.OnControlBoxChanged();
+			this.OnHelpButtonChanged();
+			this.OnResizableChanged();
+			this.OnModalDialogLayoutStyleChanged();
+			this.OnModalDialogButtonsChanged();
+			this.OnShowInTaskBarChanged();
+
+			//notify parent desktop object
+			base.NotifyParent(this);
+		}
+
+		/// <summary>
 		/// This method reads the rest of the desktop object.
 		/// caution: before this method will be called, 
 		///          parent class MUST call <see cref="M:DesktopObject.Deserialize"/>  
@@ -644,21 +663,23 @@
 		/// <param name="reader">reader to read from</param>
 		protected internal override void Deserialize(XmlReader reader)
 		{ 
-			// Each value is assigned through the public setter, so loading fires one changed event
-			// and one parent notification per attribute, eight of each in all. The current value
+			// The values go straight into the fields; ReportLoadedSettings raises the eight changed
+			// events and one parent notification once all of them are stored. The current value
 			// is passed as the default, so a missing attribute keeps the existing setting. The
 			// attribute names must stay identical to those in WriteProperties; note the spelling
 			// "Maximize", while the property is spelled "Maximise".
-			this.MaximiseBox = _xmlHelper.ReadBooleanAttribute("MaximizeBox", reader, this.MaximiseBox);
-			this.MinimiseBox = _xmlHelper.ReadBooleanAttribute("MinimizeBox", reader, this.MinimiseBox);
-			this.ControlBox = _xmlHelper.ReadBooleanAttribute("ControlBox", reader, this.ControlBox);
-			this.HelpButton = _xmlHelper.ReadBooleanAttribute("HelpButton", reader, this.HelpButton);
-			this.Resizable = _xmlHelper.ReadBooleanAttribute("Resizable", reader, this.Resizable);
+			this.maximiseBox = _xmlHelper.ReadBooleanAttribute("MaximizeBox", reader, this.MaximiseBox);
+			this.minimiseBox = _xmlHelper.ReadBooleanAttribute("MinimizeBox", reader, this.MinimiseBox);
+			this.controlBox = _xmlHelper.ReadBooleanAttribute("ControlBox", reader, this.ControlBox);
+			this.helpButton = _xmlHelper.ReadBooleanAttribute("HelpButton", reader, this.HelpButton);
+			this.resizable = _xmlHelper.ReadBooleanAttribute("Resizable", reader, this.Resizable);
 			// The enum readers get the current value as their default, just like the boolean
 			// readers.
-			this.ModalDialogLayoutStyle= _xmlHelper.ReadModalDialogLayoutStyle("ModalDialogLayoutStyle", reader, this.ModalDialogLayoutStyle);
-			this.ModalDialogButtons = _xmlHelper.ReadModalDialogButtons("ModalDialogButtons", reader, this.ModalDialogButtons);
-			this.ShowInTaskBar = _xmlHelper.ReadBooleanAttribute("ShowInTaskBar", reader, this.ShowInTaskBar);
+			this.layoutStyle = _xmlHelper.ReadModalDialogLayoutStyle("ModalDialogLayoutStyle", reader, this.ModalDialogLayoutStyle);
+			this.modalDialogButtons = _xmlHelper.ReadModalDialogButtons("ModalDialogButtons", reader, this.ModalDialogButtons);
+			this.showInTaskBar = _xmlHelper.ReadBooleanAttribute("ShowInTaskBar", reader, this.ShowInTaskBar);
+
+			this.ReportLoadedSettings();
 
 			/// call base-class implementation to read rest of the desktopobject
 			base.Deserialize(reader);
